The four text size entries in the View menu pass filler values for a shortcut they do not have, just to say which size is active. Make these entries state only label, command and checked state, so they are easier to read and extend. The resulting menu must stay the same.

Each row of the Text size submenu calls Cmd with five positional arguments. The third and fourth, null and default, are the accelerator key and its modifiers, and none of these rows has an accelerator. They are there only because the checked flag comes last. A reader has to know the parameter order to see what the trailing menu.IsFontSmall means. The flag is also optional: the Activity log row just above passes only a label and a command. A fifth size written in that short form would compile and fall back to the default state, probably unchecked, even when it is the active size.

I give checked entries their own small helper, Check, which takes the label, the command and a required bool. Writing isChecked: at the four call sites would remove the fillers too, but it would leave the state optional for entries where it always matters. Check delegates to Cmd instead of building a MenuCommandSpec itself, so MenuMnemonic.Parse and the record construction stay in one place. Cmd keeps its parameters, and the overview comment at the top now names the new helper alongside the others.

Take the medium size as active. Today the "_Medium" row passes null, default and true, and the record gets no accelerator key, default modifiers and a checked state of true. Through Check, the row passes only true, and Cmd fills in the same null and default from its optional parameters, so the record receives the same values. "_Small" with its flag false likewise still ends up unchecked. Labels, markers, commands and the order of the four rows do not move.

AppMenuBar.Build is called by the Windows menu strip handler and by the mobile menu strip. Its signature is untouched, so both keep working as they are. A test should build the menus outside connect mode with one size flag set, then check that only that entry is checked and that all four have a null accelerator key. Repeating it for each size would catch a flag paired with the wrong command.

@@ -2,7 +2,7 @@
  * Builds the application's menu bar as a list of plain menu descriptions, one per top-level menu,
  * with each entry wired to a command on the AppMenuViewModel it is given. Build reads IsConnect,
  * IsBid, ScreenKey and the font flags once, picks which menus to include, and fixes their order.
- * ScreenMenu adds the one menu tied to the current screen. The Cmd, Sub and Sep helpers turn a
+ * ScreenMenu adds the one menu tied to the current screen. The Cmd, Check, Sub and Sep helpers turn a
  * marked label, a command and an optional accelerator into entry records. Every value is read at
  * build time, so a changed flag only shows once Build runs again.
  */
@@ -73,10 +73,10 @@
                 Cmd("Activity _log", menu.OpenLogCommand),
                 Sep(),
                 Sub("Text si_ze",
-                    Cmd("_Small", menu.FontSmallCommand, null, default, menu.IsFontSmall),
-                    Cmd("_Medium", menu.FontMediumCommand, null, default, menu.IsFontMedium),
-                    Cmd("_Large", menu.FontLargeCommand, null, default, menu.IsFontLarge),
-                    Cmd("E_xtra large", menu.FontXLargeCommand, null, default, menu.IsFontXLarge))
+                    Check("_Small", menu.FontSmallCommand, menu.IsFontSmall),
+                    Check("_Medium", menu.FontMediumCommand, menu.IsFontMedium),
+                    Check("_Large", menu.FontLargeCommand, menu.IsFontLarge),
+                    Check("E_xtra large", menu.FontXLargeCommand, menu.IsFontXLarge))
             }));
 
             // The property pattern only matches a non-null result, so a screen without its own
@@ -473,6 +473,13 @@
     }
 
     /// <summary>
+    /// An entry that carries a checked state and has no accelerator. The state is a required
+    /// argument, so a choice cannot be listed without saying whether it is the active one.
+    /// </summary>
+    static MenuCommandSpec Check(string marked, System.Windows.Input.ICommand command, bool isChecked) =>
+        Cmd(marked, command, isChecked: isChecked);
+
+    /// <summary>
     /// Every separator is the same shared Instance, so one menu can hold it several times; nothing
     /// should set state on it for a single position.
     /// </summary>
